ProjectStatus leaves an empty project reference or transfer state out of what it sends, so a received status can be partial. A receiver that already holds a status has no help in bringing it up to date. Replacing it wholesale loses whatever was left out, such as the project's name. We want to bring a held status up to date from a partial one: parts and project strings that were not sent keep their known values, and a status carrying a different project id is refused with nothing altered. The caller must learn whether it was taken. Serialized output stays as it is.

ProjectStatus is designed to travel incomplete. ProjectSpecified is true only when Project is non-null and its HasData is true, so a Project whose three strings are all empty never reaches XML or JSON. The opening comment of the file states the same rule for both parts: an empty child is dropped, not sent as an empty element. That keeps messages small, but it gives absence a meaning on the receiving side: a missing part was not sent, which is different from a part that was cleared.

Nothing in the class acts on that meaning. The only operation here that carries data from one status to another is Clone, which makes a full copy. A receiver that wants to keep a current status therefore has to repeat the Specified checks itself, or take the newest message as the whole truth. Suppose the held status has Id "p7", Name "Kitchen" and Href "projects/p7", and a message arrives with only a TransferState. If the receiver swaps in the new object, the name and the href are gone. With the new ApplyPartialUpdate, ProjectSpecified is false on the update, so the held Project stays as it is and only TransferState is replaced.

I put the operation on ProjectStatus because the rule it depends on lives here, and it can use the same ProjectSpecified and TransferStateSpecified that decide what is sent. The alternative is to make senders always include both parts, but that changes the messages, which existing peers may depend on. Copying every entry from the property dictionary would also be shorter, but it would let an empty part overwrite a filled one, which is exactly the loss I want to avoid.

The two parts need different depth. A project reference is three independent strings, so I merge it string by string: an update with Id "p7" and Name "Kitchen 2" but no href gives a reference with the new name and the old Href "projects/p7". A transfer state is a snapshot of progress, and mixing fields from two moments could describe a state that never existed. It is therefore taken whole, through the same Clone call that ProjectStatus.Clone already uses, so the held status does not share the update's object.

Merging by string raises the question of identity. If the held Id is "p7" and the update says "p8", a blind merge would put one project's progress under another's name. I compare the ids ordinally, before anything is assigned, and return false on a mismatch, so a refused update leaves both parts untouched. When either side has no id, there is nothing to compare, and a transfer-only message is a normal case, so I accept it. Choosing the right held status for such a message remains the caller's responsibility, and the method comment says so.

A mismatch is an ordinary outcome for a receiver following several projects, so a bool suits it better than an exception. A null update is a programming mistake and throws ArgumentNullException, which needs the System namespace. One limit follows from the message format: because an empty part is never sent, an update cannot clear a known value. A caller who wants that can still assign the property directly.

The merged reference is always a new ProjectHyperReference, assigned through the Project setter. OneProjectStatus wraps a ProjectStatus and clones it, and other code may hold the old reference object too, so I do not want to alter that object in place. Clone, the two static name helpers and the allowable property types need no change, since no property is added. The opening comment and the summary on ProjectSpecified should mention how absence is read, because the new method now depends on that condition.

Tests should pin down the transfer-only update keeping all three project strings, the update with a missing href keeping the old one, and the "p7" against "p8" case returning false with both parts unchanged. They should also cover a held status with no Project receiving one, an update with no data returning true and altering nothing, and a null update throwing. One more check is worth having: after a successful update, the held TransferState is not the same instance as the update's.

@@ -4,8 +4,10 @@
  * written only when it is non-null and its own HasData is true, so an empty child is dropped
  * rather than sent as an empty element. Clone copies the project strings into a new reference and
  * deep-clones the TransferState, and two static helpers pass this type to the base class to list
- * its status properties.
+ * its status properties. ApplyPartialUpdate brings a held status up to date from a received one,
+ * reading a part that was left out as "not sent" rather than as "cleared".
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Requires the child to have data, so a Project whose three strings are all empty is left
-        /// out of XML and, through the JSON mirror, out of JSON too.
+        /// out of XML and, through the JSON mirror, out of JSON too. ApplyPartialUpdate uses the
+        /// same condition to tell whether a received status carries a project.
         /// </summary>
         [XmlIgnore]
         public bool ProjectSpecified { get { return this.Project != null && this.Project.HasData; } }
@@ -108,6 +111,37 @@
                 this.TransferState == null ? null : (TransferState)this.TransferState.Clone());
         }
 
+        /// <summary>
+        /// Takes over what the update carries and keeps the known values for what it leaves out.
+        /// Project is merged string by string; TransferState is a snapshot and is replaced whole.
+        /// Returns false, with nothing changed, when both sides have a project id and the ids
+        /// differ. Without an id on both sides the caller must know that the projects match.
+        /// </summary>
+        public bool ApplyPartialUpdate(ProjectStatus update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (HaveDifferentIds(this.Project, update.Project))
+            {
+                return false;
+            }
+
+            if (update.ProjectSpecified)
+            {
+                this.Project = MergeProject(this.Project, update.Project);
+            }
+
+            if (update.TransferStateSpecified)
+            {
+                this.TransferState = (TransferState)update.TransferState.Clone();
+            }
+
+            return true;
+        }
+
         protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             var result = new List<PropertyType>
@@ -130,5 +164,21 @@
         {
             return GetStatusPropertyNames(typeof(ProjectStatus), true);
         }
+
+        private static bool HaveDifferentIds(ProjectHyperReference known, ProjectHyperReference received)
+        {
+            return known != null && !string.IsNullOrEmpty(known.Id) &&
+                   received != null && !string.IsNullOrEmpty(received.Id) &&
+                   !string.Equals(known.Id, received.Id, StringComparison.Ordinal);
+        }
+
+        private static ProjectHyperReference MergeProject(ProjectHyperReference known, ProjectHyperReference received)
+        {
+            // Always a new reference, so that neither argument is changed or shared.
+            return new ProjectHyperReference(
+                string.IsNullOrEmpty(received.Id) && known != null ? known.Id : received.Id,
+                string.IsNullOrEmpty(received.Name) && known != null ? known.Name : received.Name,
+                string.IsNullOrEmpty(received.Href) && known != null ? known.Href : received.Href);
+        }
     }
 }
